The reset ids, VVO parameter numbers and device type ids of the plics reset job exist only as bare constants. A log or error text that wants to say which reset was asked for, which parameter was written or which device type was met can only print the raw number, and the reader then has to search the source for it. We want a ready-made readable text for each of these three kinds, carrying both the constant's name and the number. A value we do not know must still be shown and marked as unknown, never raise an error. Existing constants and their values stay as they are.

The constants here pair a telling name with a number, but code that uses a constant is compiled with the value alone. Once a value such as 2005 or 266 reaches a message at run time, nothing connects it back to IND_Reset_Totalizer_SensorB_Net or VN_AppCodeRestore. The device type ids are in the same position, except that they are strings: "162860" says nothing to a reader who does not know that it is measTypeDeveasyflo6_ver18420.

This matters most for the reset job, because the three kinds of number meet there. The job compares the requested reset type with the reset ids as text and then adds parameters by their VVO number. When a reset goes wrong, the useful facts are which reset, which parameter and which device type, and today each message would have to build that wording itself. The place that owns the numbers is the right one to offer the names, so that every message spells them alike.

I add one describing method per kind: DescribeReset, DescribeParameter and DescribeDeviceType. The argument types follow how the values travel. The reset type is compared as a string with the constant's ToString(), so DescribeReset takes a string and the caller need not parse anything. Parameter numbers are passed as integers, so DescribeParameter takes an int. The device type constants are strings already, so that method takes a string as well.

For the lookup I weigh a switch with one case per constant against reading the constants by reflection. The switch is checked by the compiler, but it repeats every list a second time, and a constant added later without its case would be reported as unknown, which is the worst moment for a diagnostic to mislead. Reading the fields keeps a single list. The price is a short walk over at most 21 fields per call, which is fine for a log line and would be wrong only in a tight loop. The walk lives in one internal helper, DtmConstantNames, so the three public methods stay one statement each.

Searching by value alone would not be safe, since DtmConstants mixes several families of number in one class. The helper therefore also takes the name prefix: "IND_" for resets, "VN_" for parameters and "measTypeDev" for device types. The prefix is tested from the start of the name with an ordinal comparison. SILIND_SilDeviceEfectivated, which has the value 1, contains "IND_" but does not begin with it, so it can never be offered as the name of a reset.

Some values show the difference. Printing the reset type "2005" today gives just 2005; DescribeReset("2005") gives "IND_Reset_Totalizer_SensorB_Net (2005)". DescribeParameter(266) gives "VN_AppCodeRestore (266)", and DescribeDeviceType("162860") gives "measTypeDeveasyflo6_ver18420 (162860)". An id with no constant behind it, say "7777" as a reset, comes back as "unknown (7777)", so the number is never lost.

Odd input must not throw, because a diagnostic that fails while a failure is being reported hides the real cause. A null or empty reset type equals no constant and yields "unknown ()", which at least tells the reader that the request carried no id. The match is exact text, so "02005" counts as unknown. That is deliberate: the reset job's own comparison would not accept that text either, and a message claiming otherwise would send the reader the wrong way. Numbers are turned into text with the invariant culture, so the regional settings of the machine play no part.

I leave the SIL indication without such a method. Only one value has a name, and any other value would be labelled unknown although it probably just means that SIL is not in effect. The enums for the change counter and the probe type need nothing either, since an enum value already prints its own name. No constant is renamed, moved or given another value, so callers that use them compile and behave as before. The messages of the jobs themselves do not change by this; where to use the new texts is a separate decision.

A test should pin down one known value of each kind with its full text, an unknown value, and null for the two string methods. It is also worth looping over every reset constant and asserting that its description begins with that constant's own name. That would catch two constants of one family sharing a value, in which case the helper simply returns whichever it meets first.

@@ -1,7 +1,12 @@
+using System;
+using System.Globalization;
+using System.Reflection;
+
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
     /// <summary>
     /// VVO parameter numbers, reset ids and SIL indication of the plics reset job (CommJobResetPlics).
+    /// The Describe methods put a name to a number for log and error texts.
     /// Reset ids are those of DtmMethodsBase.ResetTypesP2.
     /// </summary>
     public static class DtmConstants
@@ -20,6 +25,14 @@
         public const int IND_Reset_Totalizer_SensorA_Net = 2004;
         public const int IND_Reset_Totalizer_SensorB_Net = 2005;
 
+        /// <summary>
+        /// Name and number of a reset id, in the text form the reset request carries it.
+        /// </summary>
+        public static string DescribeReset(string resetType)
+        {
+            return DtmConstantNames.Describe(typeof(DtmConstants), "IND_", resetType);
+        }
+
         // DtmContext.OnlineInfo.SilDevice of a device with SIL in effect
         public const int SILIND_SilDeviceEfectivated = 1;
 
@@ -32,6 +45,14 @@
         public const int VN_SilResetDevice = 264;
         public const int VN_Dummy_NEDO = 265;
         public const int VN_AppCodeRestore = 266;
+
+        /// <summary>
+        /// Name and number of a VVO parameter.
+        /// </summary>
+        public static string DescribeParameter(int parameter)
+        {
+            return DtmConstantNames.Describe(typeof(DtmConstants), "VN_", parameter.ToString(CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>
@@ -49,6 +70,14 @@
         public const string measTypeDeveasyflo6_ver1864 = "162360";
         public const string measTypeDeveasyflo6_rel18420 = "162840";
         public const string measTypeDeveasyflo6_ver18420 = "162860";
+
+        /// <summary>
+        /// Name and id of a device type for log and error texts.
+        /// </summary>
+        public static string DescribeDeviceType(string deviceTypeId)
+        {
+            return DtmConstantNames.Describe(typeof(DeviceTypes), "measTypeDev", deviceTypeId);
+        }
     }
 }
 
@@ -72,4 +101,23 @@
     {
         public enum ProbeDescriptionType { Coaxial_Standpipe = 1 }
     }
+
+    /// <summary>
+    /// Finds the name of a constant by its value. Never throws for a value without a constant.
+    /// </summary>
+    internal static class DtmConstantNames
+    {
+        internal static string Describe(Type owner, string prefix, string value)
+        {
+            foreach (FieldInfo field in owner.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // the prefix keeps apart families of constants that may share a value
+                if (!field.IsLiteral || !field.Name.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+                if (Convert.ToString(field.GetRawConstantValue(), CultureInfo.InvariantCulture) == value)
+                    return string.Format("{0} ({1})", field.Name, value);
+            }
+            return string.Format("unknown ({0})", value);
+        }
+    }
 }
